Saving a GSD file from the template is fragile. A header line without a ';' crashes the window. A header line with nothing after its ';' gets the new text pasted in several places. A '$' in the description or file name can be read as a substitution marker. If reading fails partway, the chosen target is left truncated.

Saving should fail cleanly instead. A missing template should be reported before the save dialog opens, and any read or write error should appear in a message box. An existing file must not be clobbered unless the whole output was produced. Only the intended text of each header line and key line should change, taken literally.

Today Modify_Clicked opens a StreamReader on the template and a StreamWriter on the chosen path, then works through the template one line at a time. Lines 1 to 4 and the Vendor_Name, Model_Name, Ident_Number and Bitmap_Device lines are rewritten, and each line goes straight to the writer. The rewrite splits the line on ';' or '=' and takes tmp[1], escapes it into a regex pattern, and replaces every case-insensitive match of it in the line. Only a finally block surrounds this, and it does nothing but close the streams.

That design has several real failures. The header branches assume the line contains a ';'. If line 1 of a template is "#Profibus_DP", Split returns a one-element array and tmp[1] throws IndexOutOfRangeException. By then the writer has created the target with append set to false and written line 0. The user is left with a one-line file, and the exception escapes the click handler.

The second failure comes from a header line with an empty segment. Suppose line 2 is just ";". Then tmp[1] is "", and Regex.Escape("") is an empty pattern. An empty pattern matches at position 0 and again at the end, so the line becomes " Date: d; Date: d" instead of "; Date: d".

The third failure is in the replacement text. Regex.Replace interprets '$' in it. Lines 4, Vendor_Name and Model_Name double each '$' to protect against this, but line 1 (GSDDiscription), line 3 (FileName), Ident_Number and Bitmap_Device do not. A description such as "A$&B" would therefore splice the matched old text into the header.

The root cause is that a positional edit ("replace what follows the first separator") is expressed as a search-and-replace over the whole line. That is why a segment that also occurs later in the line is replaced twice. For "; abc; abc" at index 1, tmp[1] is " abc", and both occurrences become the description, giving "; desc; desc".

I replace the regex rewrite with a small static helper, ReplaceSegment(line, separator, value). It finds the first separator and the next one after it. It keeps everything up to and including the first separator, appends value, and then appends the rest starting at the second separator, or nothing if there is no second one. A line without the separator comes back unchanged.

This has the same meaning as tmp[1], which is the text between the first and second separator, but no pattern is involved. An empty segment needs no special handling, '$' is literal for every field, and the "$$" doubling and its comment go away. The key branches are only reached when Regex.IsMatch has found "^Key\s*=", so their '=' always exists. The header branches now copy a line without ';' unchanged instead of throwing.

For the ordinary case nothing visible changes. 'Vendor_Name = "Old"' still becomes 'Vendor_Name = "New"', because "Vendor_Name =" is kept and ' "New"' is appended. "; Old text" at index 1 still becomes ";" plus a space and the description. "; abc; abc" now becomes "; desc; abc", and ";" at index 2 becomes "; Date: d". The search was case-insensitive, but that only mattered for repeated matches, and those are no longer replaced.

I considered keeping the streaming design and only wrapping it in a catch. That would stop the crash, but a read error or bad line would still leave a truncated target, because the writer truncates the file when it is created. A temporary file followed by a rename would also work, but then a leftover temp file needs its own cleanup, and that cleanup could itself throw.

GSD templates are small, so I build all output lines in memory in a new BuildGSDLines(templatePath) method. Modify_Clicked then writes them with File.WriteAllLines(path, lines, Encoding.UTF8). That overload writes through a UTF-8 StreamWriter with a byte order mark and Environment.NewLine endings, as the current writer does. The template is still read with Encoding.Default. The target is touched only after the whole template has been read and transformed. A failure during the write itself can still leave a partial file, but that is a much narrower window than today.

To keep the loop body largely intact, BuildGSDLines wraps it in a using block for the StreamReader at the same indentation it has now. The counter, the branch order and the "index advances for every line" rule all stay. The loop adds each result to the list instead of calling sw.WriteLine. The string[] tmp local disappears because no branch splits the line any more. The old finally, which closed the writer and the reader, is no longer needed: using closes the reader, and File.WriteAllLines manages its own writer.

Error reporting wraps both the build and the write in a try that catches SystemException and shows ex.Message in a MessageBox. That covers FileNotFoundException and other IOExceptions, UnauthorizedAccessException, ArgumentException for an empty or invalid path, NotSupportedException and SecurityException. A non-system exception still propagates, which I think is correct, since it would be a programming error rather than a file problem.

I also check File.Exists(_PAParamsViewModel._FilePath) before the SaveFileDialog opens. If the template is missing, the user sees "GSD template not found: " followed by the path and is not asked to choose a destination first. File.Exists returns false for null or empty, so an unset template path is reported the same way, and the concatenation with null simply yields the prefix. FileName is still assigned before the check, as it was before the dialog.

The file-level comment describes the save path as reading and rewriting line by line. I update it to say the output is built in memory, the text after the first separator is replaced, and errors are shown in a message box. The per-branch comments that explained tmp[1], Regex.Escape and '$' doubling are rewritten so they describe the positional replacement. The comment about the short date pattern and the 0x prefix stays true and is kept.

Tests should pin down ReplaceSegment for the following cases:
"; Old text" with " desc" gives "; desc".
"Foo" is returned unchanged.
";" with " x" gives "; x".
"; a; a" with " x" gives "; x; a".
'Ident_Number = 0x1' with " 0x1234" gives 'Ident_Number = 0x1234'.
A value containing "$&" appears literally.
At the method level, a template whose line 1 has no ';' should produce a complete file with that line copied. A missing template should produce no file at all and leave an existing one byte-for-byte unchanged.

@@ -3,10 +3,12 @@
  * constructor copies a PAParams object into a new PAParamsViewModel, and that view model serves as
  * the data context. The owner registers two callbacks. One receives the view model's parameters
  * when the download button is clicked, and the other is invoked by the PA switch button.
- * UpdateSwitchData sets the enable flag from outside. Saving reads the template line by line,
- * rewrites the four header lines after the first and a few key lines from view-model values, and
- * copies the rest unchanged. The text handlers filter keystrokes and pastes with regular
- * expressions, and a multi-value converter ANDs two booleans.
+ * UpdateSwitchData sets the enable flag from outside. Saving first checks that the template
+ * exists, then builds the whole output in memory from the template line by line. In the four
+ * header lines after the first and in a few key lines, the text after the first separator is
+ * replaced with view-model values, and the rest is copied unchanged. Only then is the file
+ * written, and read or write errors are shown in a message box. The text handlers filter
+ * keystrokes and pastes with regular expressions, and a multi-value converter ANDs two booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,12 @@
             // the same two values.
             _PAParamsViewModel.FileName = _PAParamsViewModel.ManufacturerAbbreviation + _PAParamsViewModel.DevID;
             string path;
+            // A missing template is reported before the user is asked for a destination.
+            if (!File.Exists(_PAParamsViewModel._FilePath))
+            {
+                MessageBox.Show("GSD template not found: " + _PAParamsViewModel._FilePath);
+                return;
+            }
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.FileName = _PAParamsViewModel.FileName;            
             sfd.Filter = "GSD File（*.gsd）|*.gsd";
@@ -151,73 +159,79 @@
             if (true == sfd.ShowDialog())
             {
                 path = sfd.FileName.ToString();
-                // The template path comes from the view model. It is read with the system default
-                // code page, while the output is written as UTF-8.
-                StreamReader sr = new StreamReader(_PAParamsViewModel._FilePath, Encoding.Default);
+                try
+                {
+                    // The whole file is built in memory before anything is written, so a template
+                    // that cannot be read leaves an existing file at path untouched. The output is
+                    // written as UTF-8.
+                    List<string> lines = BuildGSDLines(_PAParamsViewModel._FilePath);
+                    File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
+                }
+                catch (SystemException ex)
+                {
+                    // Read and write errors are shown instead of escaping the click handler.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds every output line of the GSD file from the template.
+        /// </summary>
+        private List<string> BuildGSDLines(string templatePath)
+        {
+            List<string> lines = new List<string>();
+            // The template is read with the system default code page.
+            using (StreamReader sr = new StreamReader(templatePath, Encoding.Default))
+            {
                 string line;
                 // Zero-based counter of lines read. Values 1 to 4 select the second to fifth
                 // template lines, whose text after the first ';' is replaced.
                 int index = 0;
-                string[] tmp;
-                StreamWriter sw = null;
-                try
-                {
-                sw = new StreamWriter(path, false, System.Text.Encoding.UTF8);
                 while ((line = sr.ReadLine()) != null)
                 {
                     string tmpline;
                     if (index == 1)
                     {
-                        // tmp[1] is the text between the first and second ';'. Regex.Escape turns
-                        // it into a literal pattern, and Regex.Replace swaps every
-                        // case-insensitive occurrence in the line, e.g. "; Old text" becomes ";"
-                        // plus a space and the description.
-                        tmp = line.Split(';');
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), " " + _PAParamsViewModel.GSDDiscription, RegexOptions.IgnoreCase);
+                        // Only the text between the first and second ';' is replaced, taken
+                        // literally, e.g. "; Old text" becomes ";" plus a space and the
+                        // description. A line without ';' is copied unchanged.
+                        tmpline = ReplaceSegment(line, ';', " " + _PAParamsViewModel.GSDDiscription);
                     }
                     else if (index == 2)
                     {
-                        tmp = line.Split(';');
                         // The date uses the current culture's short date pattern, so the header
                         // text depends on the machine's regional settings.
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), " Date: " + DateTime.Now.ToShortDateString(), RegexOptions.IgnoreCase);
+                        tmpline = ReplaceSegment(line, ';', " Date: " + DateTime.Now.ToShortDateString());
                     }
                     else if (index == 3)
                     {
-                        tmp = line.Split(';');
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), " File: " + _PAParamsViewModel.FileName + ".gsd", RegexOptions.IgnoreCase);
+                        tmpline = ReplaceSegment(line, ';', " File: " + _PAParamsViewModel.FileName + ".gsd");
                     }
                     else if (index == 4)
                     {
-                        tmp = line.Split(';');
-                        // Every '$' is doubled because Regex.Replace treats '$' in a replacement
-                        // as a substitution marker, and "$$" yields a literal '$'.
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), (" " + _PAParamsViewModel.Vendor_Name + "," + _PAParamsViewModel.AuthorInfo).Replace("$", "$$"), RegexOptions.IgnoreCase);
+                        tmpline = ReplaceSegment(line, ';', " " + _PAParamsViewModel.Vendor_Name + "," + _PAParamsViewModel.AuthorInfo);
                     }
                     else if (Regex.IsMatch(line, @"^Vendor_Name[\s]*="))
                     {
-                        // A key is recognized only at the start of a line. tmp[1] is the text
-                        // after the first '=' up to any next '=', e.g. 'Vendor_Name = "Old"' gives
-                        // ' "Old"', which is replaced by a space and the quoted vendor name.
-                        tmp = line.Split('=');
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), (" \"" + _PAParamsViewModel.Vendor_Name + "\"").Replace("$", "$$"), RegexOptions.IgnoreCase);
+                        // A key is recognized only at the start of a line. The text after the
+                        // first '=' up to any next '=' is replaced, e.g. 'Vendor_Name = "Old"'
+                        // becomes 'Vendor_Name =' plus a space and the quoted vendor name.
+                        tmpline = ReplaceSegment(line, '=', " \"" + _PAParamsViewModel.Vendor_Name + "\"");
                     }
                     else if (Regex.IsMatch(line, @"^Model_Name[\s]*="))
                     {
-                        tmp = line.Split('=');
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), (" \"" + _PAParamsViewModel.Model_Name + "\"").Replace("$", "$$"), RegexOptions.IgnoreCase);
+                        tmpline = ReplaceSegment(line, '=', " \"" + _PAParamsViewModel.Model_Name + "\"");
                     }
                     else if (Regex.IsMatch(line, @"^Ident_Number[\s]*="))
                     {
-                        tmp = line.Split('=');
                         // The value is written as "0x" followed by the DevID text, e.g. "1234"
                         // gives " 0x1234".
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), " 0x" + _PAParamsViewModel.DevID, RegexOptions.IgnoreCase);
+                        tmpline = ReplaceSegment(line, '=', " 0x" + _PAParamsViewModel.DevID);
                     }
                     else if (Regex.IsMatch(line, @"^Bitmap_Device[\s]*="))
                     {
-                        tmp = line.Split('=');
-                        tmpline = Regex.Replace(line, Regex.Escape(tmp[1]), " \"" + _PAParamsViewModel.ManufacturerAbbreviation + _PAParamsViewModel.DevID + "\"", RegexOptions.IgnoreCase);
+                        tmpline = ReplaceSegment(line, '=', " \"" + _PAParamsViewModel.ManufacturerAbbreviation + _PAParamsViewModel.DevID + "\"");
                     }
                     else
                     {
@@ -228,22 +242,26 @@
                     // The counter advances for every line, rewritten or not, so header lines are
                     // chosen by position alone.
                     index++;
-                    sw.WriteLine(tmpline);
-
-
+                    lines.Add(tmpline);
                 }
-                }
-                finally
-                {
-                    // The reader is opened before try, so finally still closes it when creating
-                    // the writer fails. The writer is closed first, and only if it was created.
-                    if (sw != null)
-                    {
-                        sw.Close();
-                    }
-                    sr.Close();
-                }
-            }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the text between the first separator and the next one (or the end of the
+        /// line) with value, taken literally. A line without the separator is returned unchanged.
+        /// </summary>
+        private static string ReplaceSegment(string line, char separator, string value)
+        {
+            int start = line.IndexOf(separator);
+            if (start < 0)
+            {
+                return line;
+            }
+            int end = line.IndexOf(separator, start + 1);
+            string rest = end < 0 ? string.Empty : line.Substring(end);
+            return line.Substring(0, start + 1) + value + rest;
         }
 
         /// <summary>
